The Help tests only check the timing of the way in. The Back button is checked just for landing on Cover after 2.1 s, so an instant return would still pass. The paused test only checks that Help loads within 2.1 s and never checks Back. It also sets the global pause scale to 0 and never puts it back, so the pause can carry into later tests. The wanted outcome is that both directions are held to the same two-sided check of the 2-second delay, paused and unpaused, and that the pause ends with its test.

Today the Help test checks the delay properly in one direction only. It taps HelpButton, waits 1.8 s and asserts that Cover is still loaded. It then waits another 0.3 s and asserts that Help is loaded. That pins the change to the window between 1.8 s and 2.1 s. The Back direction gets a single "wait 2.1" followed by an assert for Cover. The comment there says Back uses the same delay, but nothing checks it: a Back button that loaded Cover at once would pass just as well.

The paused test has the same gap and one more problem. It sets TimeManager.scale to 0, taps HelpButton, waits 2.1 s and asserts Help. It never checks that Cover is still loaded at 1.8 s, so a change that happened at once would pass. It never taps Back while paused. It also leaves TimeManager.scale at 0 when it returns. That is a static, and nothing in this test restores it. Whether Host.Setup resets it still has to be checked. If it does not, every test that runs after this one inherits a paused game, and the order of xunit's test runs decides which tests that is.

The small feature I want is one helper that taps a button and checks both sides of the 2-second delay. It runs "click X\nwait 1.8" and asserts the old scene. Then it runs "wait 0.3" and asserts the new scene. The pattern already appears inline for HelpButton, and the comment above it explains why those two numbers straddle the delay. Pulling it into a helper takes the button name, the scene it leaves and the scene it reaches. Both directions, paused and unpaused, then state the same contract in one line each, and the 1.8 and 0.3 values live in one place.

I considered copying the inline four-line block under BackButton instead. That gives four copies of the same numbers across two tests. If the delay ever changes, someone has to find all of them. A helper with a doc comment saying what the waits mean is clearer. It also keeps the file's habit of small static helpers near the top, next to P and Cover.

No existing check becomes looser. In the unpaused test, Help still has to be loaded by 2.1 s in total and the Help group still has to be active afterwards. Back still has to land on Cover by 2.1 s in total, since 1.8 plus 0.3 is 2.1. The only difference is that Back must also leave Help loaded at 1.8 s. In the paused test, the old single 2.1 s wait becomes the same two-step wait, which adds the "still Cover at 1.8 s" condition. The Back trip while paused is new.

To see what this catches, take a Back handler that loads Cover with no delay. Under the present lines, "click BackButton\nwait 2.1" leaves Cover loaded and the assert passes. Under the helper, the first assert after 1.8 s expects "Help" but finds "Cover", and the test fails. Now take a Help delay that counts scaled time while paused. Under the present paused test, Help never loads, so the final assert finds "Cover" and fails, as it should. Under the helper, the failure comes at the second assert with the same message, so that case is caught either way.

For the pause, I save TimeManager.scale before setting it to 0 and restore it in a finally block. The type of scale is declared elsewhere, probably float, so I hold it in a var rather than guess. Assigning the literal 0 already compiles against it today. The finally matters because the asserts throw on failure. Without it, a failing paused test would leave the pause behind as well. A failing test should not also break the ones after it.

One edge to keep in mind is the Help group check. It sits between the two trips in the unpaused test, where Help is loaded and the group can be found. I leave it there, after the forward trip and before Back. In the paused test I do not add that check. That test is about timing, and the other test already covers the group.

The helper is placed after the Cover() helper and follows its style: a static method with a triple-slash summary. The summary says that the waits straddle the 2-second delay, at 1.8 s and 2.1 s in total. The comments in the two tests are updated to match. The old "2.1 s is enough to land on Cover" no longer describes what Back is held to. The old paused comment only spoke of the help delay, and now both directions are checked.

What the tests pin down afterwards is that each scene change behind HelpButton or BackButton happens after 1.8 s but by 2.1 s, that this holds with TimeManager.scale at 0, and that the paused test leaves the scale as it found it.

@@ -15,6 +15,17 @@
     /// The Cover component is the buyer object that the purchase test hands to the SDK stub.
     /// </summary>
     static Cover Cover() { return Host.Find("Cover").GetComponent<Cover>(); }
+    /// <summary>
+    /// Taps a button whose scene change waits 2 seconds and checks both sides of that delay: after
+    /// 1.8 s the old scene is still loaded, and by 2.1 s in total the new one is.
+    /// </summary>
+    static void TapAndStraddleDelay(string button, string from, string to)
+    {
+        Host.Run("click " + button + "\nwait 1.8");
+        Assert.Equal(from, Application.loadedLevelName);
+        Host.Run("wait 0.3");
+        Assert.Equal(to, Application.loadedLevelName);
+    }
 
     [Fact]
     public void SoundAndMusicTogglesStoreVolumeShownOnReload()
@@ -63,25 +74,32 @@
         Host.Setup();
         // The waits straddle the 2-second delay: at 1.8 s Cover is still loaded, and by 2.1 s in
         // total Help is.
-        Host.Run("click HelpButton\nwait 1.8");
-        Assert.Equal("Cover", Application.loadedLevelName);
-        Host.Run("wait 0.3");
-        Assert.Equal("Help", Application.loadedLevelName);
+        TapAndStraddleDelay("HelpButton", "Cover", "Help");
         Assert.True(Host.Find("Help").activeSelf);
-        // Back uses the same delay, so 2.1 s is enough to land on Cover.
-        Host.Run("click BackButton\nwait 2.1");
-        Assert.Equal("Cover", Application.loadedLevelName);
+        // Back uses the same delay, so it is held to the same straddle: Help is still loaded at
+        // 1.8 s, and Cover is by 2.1 s.
+        TapAndStraddleDelay("BackButton", "Help", "Cover");
     }
 
     [Fact]
     public void HelpChangeWaitsInRealTimeWhilePaused()
     {
         Host.Setup();
-        // With TimeManager.scale at 0 the game is paused, yet the scene still changes within 2.1
-        // s, so the help delay counts real time.
+        // With TimeManager.scale at 0 the game is paused, yet each scene change still lands
+        // between 1.8 s and 2.1 s, so both the help and the back delay count real time.
+        var scale = TimeManager.scale;
         TimeManager.scale = 0;
-        Host.Run("click HelpButton\nwait 2.1");
-        Assert.Equal("Help", Application.loadedLevelName);
+        try
+        {
+            TapAndStraddleDelay("HelpButton", "Cover", "Help");
+            TapAndStraddleDelay("BackButton", "Help", "Cover");
+        }
+        finally
+        {
+            // The pause ends with this test, even when an assert fails, so later tests do not
+            // start paused.
+            TimeManager.scale = scale;
+        }
     }
 
     [Fact]
